Payment gateway webhooks that cause no status change still write the whole payment record back. A repeated or late callback can overwrite a newer state, such as a refund saved in between, with stale data. Only an actual status transition should be persisted.

HandleWebhookAsync loads the payment, parses the status string, and applies one of two transitions. Pending can become Completed, and Pending can become Failed. Every other combination leaves the fields alone. Even so, the method ends with an unconditional `_repository.UpdateAsync(payment)`, and the comment at the top says the record "is still written back". That write is the problem. Gateways retry and resend callbacks, so a duplicate "completed" for an already Completed payment is normal. Handling it means reading the record and then writing that same snapshot back. If a refund is saved between the read and the write, the webhook's write puts Completed back and the refund is lost. Nothing in this path needs to be written when nothing changed.

The fix is to track whether a transition really happened and call UpdateAsync only in that case. I use a local flag set in both branches rather than an early return before the branches. The flag keeps the two transition conditions in one place and leaves the shape of the method alone. The method still returns the payment it read, so callers see the same object as today. The unknown-id and unparseable-status cases still return null before anything happens. The header comment must also change, because it currently promises the write-back.

Two examples. Take a Completed payment and a webhook with status "completed". Today the fields stay as they are, UpdateAsync runs, and the stored row is replaced with the snapshot that was read. With the flag, UpdateAsync is not called, and the same payment is returned. Now take a Pending payment and a webhook with status "failed". In both versions Status becomes Failed, GatewayError and FailedAt are set, and the record is persisted. A "refunded" webhook on a Pending payment used to write the unchanged record back. Now it writes nothing.

ProcessPaymentAsync and RefundPaymentAsync already return before writing when the state does not fit, so they need no change. A test should check that a late "completed" webhook on a refunded payment leaves it Refunded. It should also check that a duplicate webhook returns the payment with its fields intact. A repository fake that counts UpdateAsync calls would probably pin the no-write behaviour most directly.

@@ -113,8 +113,8 @@
     public async Task<Payment?> HandleWebhookAsync(string paymentId, string status, string? transactionId = null, string? gatewayReference = null, string? gatewayError = null)
     {
         // Webhooks move only a Pending payment to Completed or Failed. Any other parsed status, or
-        // a payment that is not Pending, leaves the fields unchanged, but the record is still
-        // written back.
+        // a payment that is not Pending, leaves the record untouched: nothing is written back, so a
+        // repeated or late callback cannot overwrite a newer state such as Refunded.
         var payment = await _repository.GetByIdAsync(paymentId);
         if (payment == null)
             return null;
@@ -124,6 +124,7 @@
             return null;
 
         // Update payment status
+        var changed = false;
         if (parsedStatus == PaymentStatus.Completed && payment.Status == PaymentStatus.Pending)
         {
             payment.Status = PaymentStatus.Completed;
@@ -132,15 +133,19 @@
             payment.TransactionId = transactionId ?? payment.TransactionId;
             payment.GatewayReference = gatewayReference ?? payment.GatewayReference;
             payment.PaidAt = DateTime.UtcNow;
+            changed = true;
         }
         else if (parsedStatus == PaymentStatus.Failed && payment.Status == PaymentStatus.Pending)
         {
             payment.Status = PaymentStatus.Failed;
             payment.GatewayError = gatewayError;
             payment.FailedAt = DateTime.UtcNow;
+            changed = true;
         }
 
-        await _repository.UpdateAsync(payment);
+        // Persist only a real transition; otherwise return the payment as it was read.
+        if (changed)
+            await _repository.UpdateAsync(payment);
         return payment;
     }
 }
